The city statistics can find the nearest finished building of a role, but not of a category, so anyone looking for the closest industrial building has to write the distance search by hand. Offer the same search by category, and let a building that searches from its own position leave itself out.

Today `Nearest` takes a `BuildingRole`, a position and a maximum distance: its loop runs directly over `WithRole(role)`, compares flat squared distances and keeps the best hit. Nothing in that loop depends on the role apart from the list it walks. The harbour code already iterates over `InCategory(BuildCategory.Industrie)`, so category lists are in use, but a distance search over one has to be repeated at the call site.

I keep the existing loop and let it work on any candidate list, in a private `NearestOf`. The role search passes `WithRole(role)`, and a new `Nearest` overload passes `InCategory(category)`. Copying the loop would be shorter to think about, but then the inclusive limit and the remark about `float.MaxValue` would have to be kept right twice. Since the first parameter is a different enum, an overload reads naturally and existing calls such as the doctor check with `BuildingRole.Arztpraxis` and 900f still bind to the role version.

A category is broad, so a building asking for its nearest neighbour of the same kind is an obvious use, and it would find itself at distance zero. Take an industrial building at (0, 0, 0) and another at (30, 0, 40), limit 100. The squared distances are 0 and 2500, so a plain search returns the asker. With the optional `except` set to the asker, it returns the second building. When `except` is left out it is null, and the loop skips nothing beyond the null entries it already skips. The role search always passes null, so its results stay as they are.

The limit remains inclusive because only `sq > bestSq` is rejected: with a limit of 50 the second building is still found, with 49 the answer is null. On equal distances the later entry wins, as it does now. A test should pin down those two limits, the self exclusion, and a role search that gives the same building as before.

@@ -117,14 +117,17 @@
         }
 
         /// <summary>Das nächste fertige Gebäude dieser Rolle höchstens <paramref name="maxDistance"/> entfernt (in der Ebene).</summary>
-        public static PlacedBuilding Nearest(BuildingRole role, Vector3 position, float maxDistance)
+        public static PlacedBuilding Nearest(BuildingRole role, Vector3 position, float maxDistance) =>
+            NearestOf(WithRole(role), position, maxDistance, null);
+
+        private static PlacedBuilding NearestOf(List<PlacedBuilding> candidates, Vector3 position, float maxDistance, PlacedBuilding except)
         {
             PlacedBuilding best = null;
             // float.MaxValue squared is infinity, so an unlimited search still compares correctly.
             float bestSq = maxDistance * maxDistance;
-            foreach (var b in WithRole(role))
-            {
-                if (b == null) continue;
+            foreach (var b in candidates)
+            {
+                if (b == null || b == except) continue;
                 float sq = FlatSq(b.transform.position, position);
                 if (sq > bestSq) continue;
                 bestSq = sq;
@@ -132,6 +135,15 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Das nächste fertige Gebäude dieser Kategorie höchstens <paramref name="maxDistance"/> entfernt (in der Ebene).
+        /// Ein Gebäude, das vom eigenen Platz aus sucht, übergibt sich als <paramref name="except"/>,
+        /// sonst fände es sich selbst.
+        /// </summary>
+        public static PlacedBuilding Nearest(
+            BuildCategory category, Vector3 position, float maxDistance, PlacedBuilding except = null) =>
+            NearestOf(InCategory(category), position, maxDistance, except);
 
         /// <summary>Füllt <paramref name="result"/> mit allen Gebäuden (auch Baustellen) im Umkreis.</summary>
         public static void Within(Vector3 position, float radius, List<PlacedBuilding> result)
